Opening a brep merge-face-edges command should only show its blend influence, but today loading the editors can itself start a write back into the definition. That delayed write also reads the spin edit when it runs rather than when the user edits, so a late one can put the previous command's value into a newly attached command. The track bar also truncates: 0.29 shows as 28. Only user edits should reach the definition, and only that of the command they were made on. The track bar should show the nearest hundredth, halves going up, with typed values kept exactly.

The control keeps one number in two editors and pushes it into `Definition.BlendInfluence` after a short delay. Three things in that arrangement are loose, and the first two share a cause: the code does not separate showing a value from editing it, and the delayed write carries no record of what was edited or on which command.

The first is loading. `OnCommandSet` assigns `m_DIBlendInfluence.Value` and then `m_TBCBlend.Value` without setting `m_UpdatingBlend`. If the loaded value differs from what the spin edit holds, its change handler treats the load as a user edit, moves the track bar and starts `m_SetBlendThreadStart`. Merely opening a command therefore schedules a write of its own value. Mostly that stores the same number, but the spin edit is limited to 0..1, so a definition outside that range would probably be clamped on display and then overwritten without anyone touching it.

The second is timing. `UpdateBlend` reads both `Command` and `m_DIBlendInfluence.Value` when it runs, not when the edit happens. By the time `OnCommandSet` assigns the selection sequence, `Command` already returns the new command, while the spin edit still holds the old number. Say the user sets 0.8 on one command and a second command with 0.3 is attached within the 10 ms delay. If the delayed write lands before the spin edit is reloaded, 0.8 goes into the second command, and the next line then loads 0.8 from it as though it had always been there. The window is small, but the result is a silently wrong parameter.

The same method also touches an editor from wherever `BufferedThreadStart` runs its entry point. From the names `BufferedThreadStart` and `ThreadMain` that is probably not the UI thread, and reading a WinForms-based editor from elsewhere is best avoided. Whatever that class does internally, the safe arrangement is for the change handler to read the editor and for the delayed method to work from a stored copy.

The third is the conversion. Both places that set the track bar cast `value * 100` to `int`, which truncates. In double arithmetic 0.29 * 100 is 28.999999999999996, so the track bar goes to 28 although 0.29 is exactly one of its steps; 0.57 lands on 56 for the same reason. The comments present truncation as intended for 0.375, but for plain two-decimal values it is simply wrong by one. Rounding gives 29 and 57. It also moves 0.375 from 37 to 38, a visible difference and the nearer reading once halves go up. I pass `MidpointRounding.AwayFromZero`, because the default of `Math.Round` sends halves to the even neighbour, so 0.125 would show as 12 while 0.375 shows as 38.

For the delayed write I introduce a small pending record: the command and the value, taken together in `QueueBlend`, which both handlers call in place of starting the thread directly. `UpdateBlend` takes that record, clears it, and writes only if the recorded command is still the attached one. In the scenario above the record names the first command, the comparison with `Command` fails, and the second command keeps its 0.3. The unfinished edit on the first command is dropped rather than applied late. That is deliberate: the present code does not deliver it to the old command after a switch either, and writing into a command that may already be finished seems riskier than losing a change made in the last few milliseconds.

An alternative would be to write straight from the handlers and drop the delay. That would be simpler, but the delay is there for a reason, probably so that dragging the track bar does not trigger a recomputation per step, and I have no grounds to remove it. Another would be to keep reading the spin edit in `UpdateBlend` and only suppress events while loading. That cures the write on opening but leaves the window in which `Command` and the editor disagree.

Two fields have to be read and replaced as a pair, and a double is not guaranteed to be written atomically in a 32-bit process, so I guard them with a lock. The lock covers only the copying. The assignment to the definition happens outside it, since setting that value may raise events that lead back to the UI, and holding the lock there could block a handler that is trying to queue the next edit.

Loading sets `m_UpdatingBlend` around both assignments, inside a `try`/`finally` like the handlers, so the flag cannot stay set if an editor throws. It also clears any pending record. The comparison with `Command` covers a different command, but if the same command were attached again while an edit is waiting, that edit would otherwise reach the definition after the editors had loaded the older number, leaving the two out of step. The definition value goes into a local, so both editors show the same reading.

Typed precision must survive. When the user types 0.375, the track bar moves to 38 under the flag, its own event is ignored, and `QueueBlend` records 0.375 from the spin edit. In the other direction step 37 still becomes 0.37, and because the spin edit is assigned before `QueueBlend` reads it, the recorded value is whatever the spin edit accepted, as now. The comments that mention 37 for 0.375 and `UpdateBlend` reading the editor become false, so they change too, along with the header.

One thing to check is whether anything relies on the write that happens on opening, for instance to start a first preview. I doubt it, because that write depends on the loaded value differing from what the spin edit already shows, which makes it an unreliable trigger. `BrepMergeFaceEdgesCommand` refers to this control only as its `SideControlType`, so the type name and the `Command` property stay as they are.

Tests should attach a command with 0.29 and expect 29 on the track bar and no assignment to the definition after the delay. Typing 0.375 should give 38 on the track bar and 0.375 in the definition, and moving the bar to 37 should give 0.37 in both. The most valuable one edits one command, attaches a second before the delay runs out, and checks that the second keeps its own value.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one blend-influence value in two editors, a spin edit limited to 0..1 and a track bar
  * scaled 0..100, and writes it into the bound command's definition. Each editor's change handler
- * updates the other editor and then starts m_SetBlendThreadStart, which is set up with a 10 ms
- * delay and UpdateBlend as its entry point. UpdateBlend copies the spin edit value into
- * Definition.BlendInfluence. OnCommandSet loads both editors from the command once it is attached.
+ * updates the other editor and then calls QueueBlend, which notes the spin edit value together
+ * with the command it was made on and starts m_SetBlendThreadStart, set up with a 10 ms delay and
+ * UpdateBlend as its entry point. UpdateBlend copies the noted value into
+ * Definition.BlendInfluence. OnCommandSet loads both editors from the command once it is attached,
+ * without writing anything back.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,11 +22,19 @@
         #region Variables
 
         /// <summary>
-        /// Set while one handler updates the other editor, so the change event this causes returns
-        /// at once instead of bouncing back.
+        /// Set while one handler updates the other editor or OnCommandSet loads both, so the change
+        /// events this causes return at once instead of counting as edits.
         /// </summary>
         private bool m_UpdatingBlend;
         private BufferedThreadStart m_SetBlendThreadStart;
+
+        /// <summary>
+        /// Guards the last edit that is not written yet: its value and the command it was made on.
+        /// The command is null when nothing is waiting.
+        /// </summary>
+        private readonly object m_PendingBlendLock = new object();
+        private BrepMergeFaceEdgesCommand m_PendingBlendCommand;
+        private double m_PendingBlend;
 
         #endregion
 
@@ -50,16 +60,57 @@
             base.OnCommandSet();
             m_UCSelectionSequence.Sequence = Command.SelectionSequence;
 
-            m_DIBlendInfluence.Value = Command.Definition.BlendInfluence.Value;
-            // The track bar works in hundredths and the cast truncates, so 0.375 shows as 37.
-            m_TBCBlend.Value = (int)(Command.Definition.BlendInfluence.Value * 100);
+            // An edit still waiting from before must not overwrite what is loaded now.
+            lock (m_PendingBlendLock)
+            {
+                m_PendingBlendCommand = null;
+            }
+
+            m_UpdatingBlend = true;
+            try
+            {
+                var value = Command.Definition.BlendInfluence.Value;
+                m_DIBlendInfluence.Value = value;
+                m_TBCBlend.Value = ToTrackBar(value);
+            }
+            finally
+            {
+                m_UpdatingBlend = false;
+            }
+        }
+
+        /// <summary>
+        /// The track bar works in hundredths; the nearest one is shown, so 0.375 shows as 38.
+        /// </summary>
+        private static int ToTrackBar(double value) =>
+            (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+
+        private void QueueBlend()
+        {
+            lock (m_PendingBlendLock)
+            {
+                m_PendingBlendCommand = Command;
+                m_PendingBlend = m_DIBlendInfluence.Value;
+            }
+            m_SetBlendThreadStart.Start();
         }
 
         private void UpdateBlend()
         {
-            if (Command != null && Command.Definition != null)
+            BrepMergeFaceEdgesCommand command;
+            double value;
+            lock (m_PendingBlendLock)
             {
-                Command.Definition.BlendInfluence.Value = m_DIBlendInfluence.Value;
+                command = m_PendingBlendCommand;
+                value = m_PendingBlend;
+                m_PendingBlendCommand = null;
+            }
+
+            // Written outside the lock. An edit made on a command that has since been replaced is
+            // dropped.
+            if (command != null && command == Command && command.Definition != null)
+            {
+                command.Definition.BlendInfluence.Value = value;
             }
         }
 
@@ -72,10 +123,10 @@
             m_UpdatingBlend = true;
             try
             {
-                // Because the flag is set, moving the track bar to 37 for 0.375 does not push 0.37
+                // Because the flag is set, moving the track bar to 38 for 0.375 does not push 0.38
                 // back into the spin edit, so the typed value is kept.
-                m_TBCBlend.Value = (int)(m_DIBlendInfluence.Value * 100);
-                m_SetBlendThreadStart.Start();
+                m_TBCBlend.Value = ToTrackBar(m_DIBlendInfluence.Value);
+                QueueBlend();
             }
             finally
             {
@@ -92,10 +143,10 @@
             try
             {
                 // Integer steps map back to two decimals, e.g. 37 becomes 0.37. The spin edit is
-                // set before the write starts because UpdateBlend reads from it.
+                // set before the write is queued because QueueBlend reads from it.
                 var value = m_TBCBlend.Value / 100.0;
                 m_DIBlendInfluence.Value = value;
-                m_SetBlendThreadStart.Start();
+                QueueBlend();
             }
             finally
             {
